When a piece of an item detail panel is missing, the base panel class either says nothing or dies with a bare exception. A missing operate button prefab, a button without a label, an empty entry in the layout list, an object whose height cannot be measured and a click that reaches no callback are all hard to trace. We want each of these reported in the Unity console with enough detail to find the faulty object, and one broken layout entry or button prefab should not abort the rest of the panel. Panels that are set up correctly must look and behave as they do now, without new console noise.

The panel depends on things the compiler cannot check: a prefab loaded by path, a label inside that prefab, components on the objects that get stacked, and a list of objects handed in from outside. When one is wrong, the present code does one of two unhelpful things. It either dereferences null, so the console shows a stack trace with no object name, or it quietly carries on and the panel just looks wrong. Both leave whoever maintains the prefabs guessing.

The button code is the clearest case. The result of LoadResource is cast with "as GameObject" and used without a check, so a moved prefab or an asset of another type becomes null and only fails later, when the first clone is made. That failure mentions neither the path nor the buttons. CommonGoodDetailUI passes its buttons and callback straight into AddOperateBtns, so an exception there probably cuts short whatever it still has to do. I want to stop at the load, name the path and the requested buttons, and return. With the names "Use" and "Sell" and no prefab, today's outcome is an exception out of the clone call; afterwards it is one error that ends in "Use, Sell", and the caller continues.

A label missing from the clone is slightly worse, because the clone is already parented under m_goBtnRoot when label.text is assigned. For "Use", the present lines throw a null reference and leave a button behind that has no caption and no click handler. Every button comes from the same prefab, so trying the remaining names would only repeat the fault. I report it once, remove the clone and leave the method.

Removing that clone needs some care. Destroy only takes effect at the end of the frame, and the panel's height calculation counts the children of the button root. If I only called Destroy, a height computed in the same frame would still reserve a button row. Clearing the parent first makes the child count right immediately. I considered checking the prefab itself for a label before cloning anything, but GetComponentInChildren skips inactive objects and is not dependable on a prefab asset, so the instantiated clone is the safer thing to inspect. For the same reason the message says "no active UILabel": a label that exists but is switched off fails the same way.

In ResetPosition, a null or destroyed entry throws at the first GetComponent call, and everything after it keeps its old position. Take three entries where the one at index 1 has been destroyed. Today index 0 is placed, the loop dies at index 1, and index 2 is never touched. With the check, index 1 is reported as lstObj[1] with a count of 3, and index 2 is placed directly below index 0. I skip the entry without consuming any spacing, since there is no object there to leave a gap for.

The other fault in that loop is silent. An object with no widget, no UILabelAndSprite, no image button and no CalculateHeight is not moved, yet it still takes up ITEM_SPACE. I keep that behaviour, because changing it would shift layouts that people may have tuned by eye, and add a warning with the object's name. It is a warning rather than an error because the panel still works.

One object can match nothing for a perfectly good reason: the button root when an item has no operations. It holds no UIImageButton then, and it may well be in the list anyway. Warning about it would put noise in the console for ordinary items and teach people to ignore the message, so the new branch excludes m_goBtnRoot. The comment above the checks has to mention both the report and this exception.

The getHeight helper has the same silent gap. It returns 0 when the object has no CalculateHeight, and the detail panels add that to a running total, for instance for m_goBaseAttr. A panel that comes out too short is therefore the only clue. The return value stays 0, so totals do not change, but the missing component is now named, with the object as the log context so that clicking the message selects it.

For clicks, a button without a label is dropped without a word, and so is a click when no callback is stored. Neither should start throwing, since a click handler has nobody above it who could respond usefully. I report the first as an error, because the callback receives the label text and cannot be served without it, and the second as a warning that includes the caption. A click on a labelled button with a callback still passes the same two arguments.

There is one small difference to accept: with an empty name list and a missing prefab, the loop never runs today, so the problem goes unnoticed, whereas now it is reported and the method ends early. That seems right for a broken asset. Tests should pin down that a list with a destroyed middle entry still positions the last one, that an unmatched object warns while an empty button root does not, that getHeight still returns 0 without the component, and that a prefab lacking a label leaves no child under the button root.

@@ -211,10 +211,18 @@
         for (int i = 0; i < count; i++)
         {
             GameObject go = lstObj[i];
+            if (go == null)
+            {
+                // Nothing to place: report the slot and go on, so that the objects after it still
+                // get their position.
+                Debug.LogError(string.Format("{0}.ResetPosition: lstObj[{1}] (count {2}) is null or destroyed, entry skipped.",
+                    GetType().Name, i, count), this);
+                continue;
+            }
 
             // Checks in order for UIWidget, UILabelAndSprite, a child UIImageButton (fixed height
             // 50) and CalculateHeight. An object matching none is not moved, but it still moves
-            // the cursor down by ITEM_SPACE.
+            // the cursor down by ITEM_SPACE, and it is reported unless it is the button root.
             UIWidget item = go.GetComponent<UIWidget>();//计算物品名称，计算等级
             float height = 0;
             if (item != null)
@@ -256,6 +264,12 @@
                             pos.y = curPos;
                             go.transform.localPosition = pos;
                         }
+                        else if (go != m_goBtnRoot)
+                        {
+                            // The button root matches nothing while it has no buttons, which is no fault.
+                            Debug.LogWarning(string.Format("{0}.ResetPosition: '{1}' has no component to measure, it is not moved.",
+                                GetType().Name, go.name), go);
+                        }
                     }
                 }
             }
@@ -277,13 +291,24 @@
             return item.GetHeight();
         }
 
+        Debug.LogWarning(string.Format("{0}.getHeight: '{1}' has no CalculateHeight, its height is counted as 0.",
+            GetType().Name, obj.name), obj);
+
         return 0f;
     }
 
     public void AddOperateBtns(List<string> btnNames, CallbackFunc3 callback)
     {
         // The prefab is loaded once and cloned for each name.
-        GameObject obj = CommonTool.LoadResource("Prefabs/UI_New/GoodDetail/operateBtn") as GameObject;
+        const string prefabPath = "Prefabs/UI_New/GoodDetail/operateBtn";
+        GameObject obj = CommonTool.LoadResource(prefabPath) as GameObject;
+        if (obj == null)
+        {
+            // No button can be built: stop before anything on the panel changes.
+            Debug.LogError(string.Format("{0}.AddOperateBtns: prefab '{1}' is missing or not a GameObject, buttons not added: {2}",
+                GetType().Name, prefabPath, string.Join(", ", btnNames.ToArray())), this);
+            return;
+        }
 
         Vector3 pos = Vector3.zero;
         float nSpace = 150f;
@@ -296,6 +321,19 @@
         {
             GameObject newObj = NGUITools.AddChild(m_goBtnRoot, obj);
             UILabel label = newObj.GetComponentInChildren<UILabel>();
+            if (label == null)
+            {
+                // All buttons are clones of one prefab, so the remaining ones would fail as well.
+                Debug.LogError(string.Format("{0}.AddOperateBtns: prefab '{1}' has no active UILabel, stopped at button '{2}'.",
+                    GetType().Name, prefabPath, name), this);
+
+                // Destroy takes effect at the end of the frame, but getBottomHeight counts the
+                // children, so the clone is detached first.
+                newObj.transform.parent = null;
+                Destroy(newObj);
+                return;
+            }
+
             label.text = name;
 
             // Every button shares one handler, and the callback tells them apart only by label
@@ -316,15 +354,21 @@
     void onOperateBtnClick(GameObject go)
     {
         UILabel label = go.GetComponentInChildren<UILabel>();
-        // A button without a label is ignored and the callback is not invoked.
+        // A button without a label is reported and the callback is not invoked.
         if (label == null)
         {
+            Debug.LogError(string.Format("{0}: clicked button '{1}' has no active UILabel, click ignored.",
+                GetType().Name, go.name), go);
             return;
         }
 
-        if (m_operateBtnClick != null)
-        {
-            m_operateBtnClick(go, label.text);
-        }
+        if (m_operateBtnClick == null)
+        {
+            Debug.LogWarning(string.Format("{0}: button '{1}' was clicked but no callback is set.",
+                GetType().Name, label.text), go);
+            return;
+        }
+
+        m_operateBtnClick(go, label.text);
     }
 }
